The saved-search list request builds its query string by hand, and this makes the results depend on the user's culture and input. Only the town name is URL-encoded. The minimum price is written with the current culture, so an Italian browser sends a decimal comma, which the API will probably not read as a number. The sort field goes out raw, so a value with a space or an ampersand can corrupt the query.

Every parameter should be encoded and culture-neutral. The same names, order, empty-for-null behaviour and True/False booleans must stay, so the server sees nothing else new.

Today `GetRicercaAsteAsync` builds the query string in one interpolated literal. Each property of `RicercaAsteQuery` is dropped into it with its default `ToString`. `Comune` goes through `System.Net.WebUtility.UrlEncode` first, and nothing else does. Interpolation formats numeric values with the current culture, so `PrezzoDa` and the paging numbers are only as stable as the culture the client happens to run under. The existing comment also notes that a null `Comune` is sent as an empty value and that booleans go out as True or False. Both behaviours are part of what the server sees today, so I want to keep them.

The cause of the problem is simple. Interpolation is culture-sensitive, and encoding was applied to one field as a special case instead of to the query as a whole. Take `PrezzoDa` = 150000.50 under an Italian culture. The current literal yields `PrezzoDa=150000,50`. ASP.NET Core query binding normally uses the invariant culture, so the server probably rejects that value or reads it as something else. Now take `SortBy` = "Data & Ora". It is inserted raw, and the `&` splits it into a bogus parameter. The server then sees `SortBy=Data ` followed by a parameter named ` Ora` with no value.

I want one place that turns a name and a value into an encoded query fragment, so that every value gets the same treatment. I am adding a small private static builder that takes name/value pairs in order, writes `?` before the first pair and `&` between the others, and URL-encodes each formatted value. A separate formatter decides how a value becomes text. Null becomes an empty string, which matches how a null `Comune` behaves today. A `bool` keeps its plain `ToString`, so True/False stay. Any `IFormattable` is formatted with `CultureInfo.InvariantCulture`. Anything else falls back to `ToString`. The formatter handles `bool` before `IFormattable` on purpose, so the boolean output cannot drift even though `bool` is not formattable in practice.

I considered keeping the interpolated string and wrapping each placeholder in `UrlEncode` with an explicit `ToString(CultureInfo.InvariantCulture)`. That would repeat the same pattern six times. It also needs the exact type of every property, which I would rather not hard-wire, because `PrezzoDa` may well be nullable. I also considered omitting null parameters entirely. That would change what the server receives for a missing town or price, so I keep every parameter in the same order and with the same names. The route literal "api/RicercheSalvate" appears in both methods. Since I am restructuring how the GET URL is composed, I am lifting it into a private constant and using that constant for the POST as well, so the two calls cannot drift apart. The route string itself stays exactly the same.

Edge cases follow from the formatter. An empty string encodes to an empty string, so `Comune=` still appears for an empty town. `UrlEncode` turns spaces into `+`, which is what `Comune` already got, so the encoding of that field is unchanged. If `SortBy` turns out to be an enum, it is `IFormattable` and formats to its member name under the invariant culture, the same text it produces today. `Page` and `PageSize` are integers that normally carry no group separators, so their text is the same as before. The difference is that it no longer depends on the culture.

Here is the first example under the new code. `Comune` = "San Donà", `PrezzoDa` = 150000.50, `SortBy` = "Data", ascending true, page 1, size 20, in an Italian culture. The result is `?Comune=San+Don%C3%A0&PrezzoDa=150000.50&SortBy=Data&IsSortAscending=True&Page=1&PageSize=20`. The only change from today is the decimal point. For the second example, `SortBy` = "Data & Ora" becomes `SortBy=Data+%26+Ora`, so the value stays in one parameter.

The formatting needs two new imports, `System.Globalization` for `CultureInfo` and `System.Text` for `StringBuilder`. The project appears to rely on implicit usings for `HttpClient`, and neither of these namespaces is covered by them. The comment above the query construction says only `Comune` is encoded, which becomes false, so I am rewriting it to describe the new behaviour. The comment about null values and booleans still holds.

Callers are not affected. The page that lists saved searches calls `GetRicercaAsteAsync(query)` and gets the same `QueryResultResponse<RicercaAsteGiudiziarie>`. The save call still posts to the same route and returns an empty `ResponseResult`. The error paths and their messages stay as they are.

A test should pin down the exact URL produced for a query with a decimal price under a comma-decimal culture such as it-IT. It should also cover a sort value containing `&` and a space, a null `Comune` producing `Comune=`, and both boolean values producing True and False. A stub handler on the named client can capture the request URI for these checks.

@@ -3,7 +3,9 @@
 using GridSystemInfrastructure;
 using GridSystemInfrastructure.Response;
 using AsteCrawler.Service.Common;
+using System.Globalization;
 using System.Net.Http.Json;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace AsteCrawler.Service
@@ -13,6 +15,8 @@
     /// </summary>
     public class RicercheAsteService
     {
+        private const string RicercheSalvateEndpoint = "api/RicercheSalvate";
+
         private readonly HttpClient _httpClient;
         public RicercheAsteService(IHttpClientFactory httpClientFactory)
         {
@@ -27,7 +31,7 @@
         /// <exception cref="HttpRequestException"></exception>
         public async Task<ResponseResult> SaveRicercaAsteAsync(RicercaAsteGiudiziarie ricerca)
         {
-            var response = await _httpClient.PostAsJsonAsync("api/RicercheSalvate", ricerca);
+            var response = await _httpClient.PostAsJsonAsync(RicercheSalvateEndpoint, ricerca);
 
             if (response.IsSuccessStatusCode)
             {
@@ -50,10 +54,17 @@
         /// <exception cref="HttpRequestException"></exception>
         public async Task<QueryResultResponse<RicercaAsteGiudiziarie>> GetRicercaAsteAsync(RicercaAsteQuery query)
         {
-            // Only Comune is URL-encoded; a null Comune encodes to null and is sent as an empty
+            // Every value is URL-encoded and numbers are written with the invariant culture, so the
+            // request does not depend on the culture of the client. A null value is sent as an empty
             // value. Booleans go out as True or False.
-            var par = $"?Comune={System.Net.WebUtility.UrlEncode(query.Comune)}&PrezzoDa={query.PrezzoDa}&SortBy={query.SortBy}&IsSortAscending={query.IsSortAscending}&Page={query.Page}&PageSize={query.PageSize}";
-            var response = await _httpClient.GetAsync($"api/RicercheSalvate{par}");
+            var par = BuildQueryString(
+                ("Comune", query.Comune),
+                ("PrezzoDa", query.PrezzoDa),
+                ("SortBy", query.SortBy),
+                ("IsSortAscending", query.IsSortAscending),
+                ("Page", query.Page),
+                ("PageSize", query.PageSize));
+            var response = await _httpClient.GetAsync($"{RicercheSalvateEndpoint}{par}");
 
             if (response.IsSuccessStatusCode)
             {
@@ -70,5 +81,39 @@
                 throw new HttpRequestException($"Errore nella richiesta API: {response.ReasonPhrase}");
             }
         }
+
+        /// <summary>
+        /// Compone la query string con tutti i valori codificati
+        /// </summary>
+        /// <param name="parameters">Coppie nome/valore nell'ordine di invio</param>
+        /// <returns>Query string che inizia con '?'</returns>
+        private static string BuildQueryString(params (string Name, object? Value)[] parameters)
+        {
+            var builder = new StringBuilder();
+            foreach (var (name, value) in parameters)
+            {
+                builder.Append(builder.Length == 0 ? '?' : '&');
+                builder.Append(name);
+                builder.Append('=');
+                builder.Append(System.Net.WebUtility.UrlEncode(FormatQueryValue(value)));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Converte un valore in testo indipendente dalla cultura corrente
+        /// </summary>
+        /// <param name="value">Valore da convertire</param>
+        /// <returns>Testo del valore, vuoto se nullo</returns>
+        private static string FormatQueryValue(object? value)
+        {
+            return value switch
+            {
+                null => string.Empty,
+                bool flag => flag.ToString(),
+                IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+                _ => value.ToString() ?? string.Empty
+            };
+        }
     }
 }
